Filtering attachments with Get-CherwellAttachmentInfo is unforgiving and silent. A filter on "filename" instead of "FileName" is dropped without a word, so the user gets every attachment and may believe the filter worked. A misspelt or unsupported field is dropped the same way. An operator the cmdlet does not understand quietly becomes an equality test.

Field names should be accepted in any letter case. Any filter that is ignored, and any operator that falls back to equality, should produce a warning. The warning for an unknown field should list the fields that can be used. Otherwise users cannot tell when their filter was not applied.

Today `Filter` walks the supplied `Filters`, parses each one with `FilterDescriptorParser`, and maps its `Operator` onto an ExpressionBuilder operation. If the operator is not one of the six cases in the switch, the operation stays `Operation.EqualTo` and nothing tells the user. The field name then goes through a second switch with four string cases: "AttachmentId", "DisplayText", "FileName" and "FileType". A C# switch on strings compares ordinally, so "filename" or "FILENAME" misses every case. A name that matches nothing adds no condition, and the loop moves on silently. The comment above that switch says as much.

The effect on results is the bad part. A skipped filter does not narrow anything, so the cmdlet returns more attachments than the user asked for. PowerShell users type parameter and property names in whatever case they like, because PowerShell is case-insensitive nearly everywhere. Matching field names by exact case is therefore a trap, not a deliberate rule.

Take a filter with name "filename", operator Contains and value "report". Under the present lines it adds nothing to `filter`, and every attachment on the record is written to the pipeline. Under the new lines the name resolves to "FileName", `filter.By<string>("FileName", Operation.Contains, "report")` is added, and only matching attachments come back. Now take a filter on "Size". Today it is skipped without a trace. Afterwards it is still skipped, but the cmdlet writes the warning "Filter on field 'Size' is ignored; attachments can be filtered by AttachmentId, DisplayText, FileName, FileType."

I keep the supported names in one private static array, `FilterableFields`, in their canonical spelling. A small helper, `ResolveFieldName`, looks the incoming name up with `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling, or null when the name is empty or unknown. Passing the canonical spelling to `filter.By` matters. ExpressionBuilder builds a member access from the string, and reflection on the property name is probably case-sensitive, so handing it "filename" could fail or match nothing.

The same array also feeds the warning text, so the list shown to the user cannot drift from what is actually accepted. The file already fully qualifies `System.Collections.Generic` rather than importing `System`, so I write `System.StringComparison` the same way. `FirstOrDefault` comes from `System.Linq`, which is already imported.

I could have kept the switch and added lower-cased case labels. That doubles the list and still misses mixed spellings like "Filename". I could also have made an unknown field a terminating error. That would break scripts that work today, including any that pass extra keys on purpose. A warning changes no output object and no exception. It only tells the user what happened, and `-WarningAction` can still silence it.

For operators, I add a `default` branch to the operator switch that writes a warning and keeps `Operation.EqualTo`. The fallback itself stays as it is. I do not know every member of `FilterOperator`; it may hold only the six values already handled, in which case the branch never fires. If it holds more, say an ordering comparison that makes no sense for string attachment fields, the user learns that equality was used instead. The comment above the operator switch has to say the fallback now comes with a warning. The header comment describing how `Filter` maps names must also mention the case-insensitive match and the warnings.

Within the loop, an unknown field now hits `continue` right after its warning, and a known one adds its condition as before. If a filter has both an unhandled operator and an unknown field, the user sees two warnings: the operator one first, then the field one. That is acceptable, since both statements are true. A null or empty `descriptor.Name` resolves to null and produces the field warning with empty quotes rather than throwing. Filters whose names were already exact behave exactly as before. The value still goes through `valueConverter.Convert<string>`, the operation is chosen the same way, and the final `attachments.Where(filter).ToList()` is untouched.

One caller-visible difference is intended. A filter whose name differs from a supported field only in case now narrows the results where it used to be ignored. Exact-case filters, such as those the command tests build through `Harness.Filters`, keep returning what they return now. `WriteWarning` is available because this is a cmdlet, and `Filter` is an instance method, so the calls need no plumbing.

Tests should pin down three things. First, that "filename" and "FILETYPE" filter the same way as their canonical spellings. Second, that an unknown field leaves the result unfiltered and emits exactly one warning naming the four supported fields. Third, that a filter list mixing a valid field with an unknown one applies only the valid condition. If `FilterOperator` has members beyond the six handled, a test should also check that such an operator yields the equality result plus its warning.

@@ -2,7 +2,8 @@
  * Lists the attachments of one Cherwell record and writes them to the pipeline one by one,
  * optionally narrowed by user filters. ProcessRecord fetches the record's attachments first. When
  * Filters are given, Filter parses each one and maps its operator and field name onto an
- * ExpressionBuilder filter. That filter is then applied in memory to the fetched list.
+ * ExpressionBuilder filter, matching field names without regard to case and warning about any
+ * filter that cannot be applied as written. That filter is then applied in memory to the fetched list.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -34,6 +35,10 @@
         [ValidateNotNull]
         public PSObject[] Filters { get; set; }
 
+        // Attachment fields that a filter may name. Names are matched without regard to case and
+        // then passed on in this exact spelling.
+        private static readonly string[] FilterableFields = { "AttachmentId", "DisplayText", "FileName", "FileType" };
+
         protected override void ProcessRecord()
         {
             ValidateLicense();
@@ -60,7 +65,7 @@
             {
                 var descriptor = filterParser.ParseFilter(psFilter);
 
-                // An operator not handled below leaves the comparison as EqualTo.
+                // An operator not handled below leaves the comparison as EqualTo, with a warning.
                 IOperation operation = Operation.EqualTo;
                 switch (descriptor.Operator)
                 {
@@ -82,24 +87,42 @@
                     case FilterOperator.EndsWith:
                         operation = Operation.EndsWith;
                         break;
+                    default:
+                        WriteWarning(string.Format(
+                            "Filter operator '{0}' is not supported for attachments; EqualTo is used instead.",
+                            descriptor.Operator));
+                        break;
                 }
 
-                // Only these four names add a condition, and they must match exactly, including
-                // case. A filter on any other field is skipped without error. The filter value is
-                // converted to string before it is compared.
-                switch (descriptor.Name)
+                // Only the names in FilterableFields add a condition. They are matched without regard
+                // to case and passed on in their canonical spelling. A filter on any other field is
+                // reported as a warning and skipped. The filter value is converted to string before
+                // it is compared.
+                var fieldName = ResolveFieldName(descriptor.Name);
+                if (fieldName == null)
                 {
-                    case "AttachmentId":
-                    case "DisplayText":
-                    case "FileName":
-                    case "FileType":
-                        filter.By<string>(descriptor.Name, operation, valueConverter.Convert<string>(descriptor.Value));
-                        break;
+                    WriteWarning(string.Format(
+                        "Filter on field '{0}' is ignored; attachments can be filtered by {1}.",
+                        descriptor.Name, string.Join(", ", FilterableFields)));
+                    continue;
                 }
+
+                filter.By<string>(fieldName, operation, valueConverter.Convert<string>(descriptor.Value));
             }
 
             // The built filter serves as the Where predicate over the in-memory list.
             return attachments.Where(filter).ToList();
         }
+
+        private static string ResolveFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return FilterableFields.FirstOrDefault(
+                field => string.Equals(field, name, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
